The .shr tests leave several parts of the format unchecked. Every round trip saves against a zero pose, so the subtraction of the default pose is never seen on the way back. The sign-byte test only sets top bits, so the lowest bit of each byte is unchecked. Nothing confirms that speed and delay sit in fields 31 and 32, that a single-row number disappears from a round trip, that music numbers below 256 keep a zero high byte, or that the loader handles more than one number in a hand-written file. Add cases that cover these, so a wrong bit order or field shift fails a test.

The test class drives the saver and loader through temporary files with a few helpers. `Row` builds a row whose 24 positions share one value. `Save` writes rows against a chosen pose and hands back the text lines. `RoundTrip` saves and then loads, and `Fields` splits a line into integers. Every case builds on these, so the coverage the class can reach depends on what the helpers allow.

The biggest gap is in `RoundTrip`. It always saves against `Pose(0)`, and its comment says that is what lets callers compare loaded positions unchanged. So no round trip ever shows what the loader returns when the pose is not zero. The save-only test with `Pose(1480.7)` shows the line holding 20 for a position of 1500. It never loads that line back, so it cannot say whether the loader returns 20 or something else. The name of the first test promises that rows come back "as offsets", but with a zero pose an offset and the original value are the same number, so that promise is never really checked.

I want `RoundTrip` to take the pose as an optional argument that defaults to 0. Existing calls stay as they are and mean what they meant, and a new case can pass 1480.7. I considered a separate helper for pose round trips, but it would repeat the temp-file handling word for word. A default parameter is the smaller step. The comment above the save call has to change too, because it now describes only the default.

Under the current saving logic, a row of 1500s against 1480.7 writes 1500 − 1480 = 20 in every position field. Loading that line should give Pos values of 20, not 1500. That is the meaning of "offset", so the new case asserts 20 for all 24 positions. The mirror case is a row of 100s against a pose of 150.2. That gives 100 − 150 = −50, so the saved line should show all three sign bytes as 255 and magnitudes of 50, and the load should give −50. This depends on the saver taking the sign from the offset rather than from the raw value. That is the only reading under which a positive stored position can ever be written as negative, so it is the behaviour worth pinning down.

The sign-byte test sets Pos[0], Pos[3], Pos[8] and Pos[16]. All of these are at or near the top bit of a byte. The comment in that test says each byte covers eight positions starting at its top bit, which puts Pos[7], Pos[15] and Pos[23] on bit value 1. A saver that ignored the last position of each byte would still pass the current test. A new case that negates exactly those three positions must produce sign bytes 1, 1, 1, magnitudes in fields 14, 22 and 30, and −3, −4, −6 after loading. As in the existing sign test, the rows pass through `Copy` before `Save`, so the separate round trip starts from untouched positions.

Speed and delay are read back through the loader, and the header comment names fields 31 and 32 for them. No assertion looks at those fields in a saved line, though. If the saver swapped the two values and the loader swapped them back, every round trip would still pass. A case that saves `Row(0, 100, 30, 40)` and reads `Fields(lines[0])` at 31 and 32 expecting 30 and 40 closes that gap. The same line also confirms the 24 position fields from 7 to 30 all hold 100 against a zero pose.

The save test shows that number 1, with a single row, gets only a closing line. It never checks the consequence for a round trip. A new case with rows for numbers 0, 0, 1, 3 and 3 should load back four rows with numbers 0, 0, 3 and 3, in that order, and none from number 1. Only the save side is pinned today.

The music test uses 300, so the high byte is 1. A number below 256 needs a high byte of 0, and exactly 256 needs a low byte of 0. Both are boundary cases of the same two-byte split. With state 2, 200 should write 0 and 200, and 256 should write 1 and 0. Both should come back as 200 and 256.

On the loader side, `OpenReadsOnlyLinesThatBeginWithASpace` builds its file inline: it gets a temp path, writes the lines, loads and deletes. A second hand-written case would repeat all of that. I pull it into a `Load` helper that takes the lines. I also add a `Line` helper that builds a row line in the same layout. It has a leading space and two-space separators, with the number in field 2, zero loop code and sign bytes, 24 equal positions, and then speed and delay, with no music pair. `Line(7, 9, 5, 6)` produces exactly the string the existing test spells out. The existing test keeps all its inputs and assertions, including the trimmed copy that must be skipped.

With those helpers, a case can hand the loader two rows of number 7, a closing line, one row of number 8 and another closing line. It should get three rows back with numbers 7, 7 and 8 and the matching positions and speeds. That is the first loader test with more than one number in a file.

Edge cases I keep in mind: the pose case uses a fractional pose on purpose, so truncation stays covered on the round trip just as in the save test. The negative pose case uses 150.2 for the same reason. Rows built by `Row` share nothing, but the saver appears to alter `Pos` in place, which is why the existing tests clone before saving. For the two pose cases, `RoundTrip` gets freshly built rows rather than ones already passed to `Save`.

Nothing here touches the production code or the file format. Every new assertion follows from the field layout described in the header comment and from values the existing tests already establish. No existing assertion is dropped or weakened. The changes are the optional pose argument, two new helpers, and new cases spread through the class next to the tests they extend.

@@ -49,12 +49,13 @@
             return lines;
         }
 
-        static FlowChartContent.PosData[] RoundTrip(FlowChartContent.PosData[] rows)
+        static FlowChartContent.PosData[] RoundTrip(FlowChartContent.PosData[] rows, double pose = 0)
         {
             string path = Path.GetTempFileName();
-            // Saving against a zero pose means the loaded positions come back equal to the values
-            // written, so callers compare them unchanged.
-            shrFileIO.SHRFileSaver(rows, path, Pose(0));
+            // The loader gives back the offsets that were written, not the original positions.
+            // With the default zero pose those are the same numbers, so callers compare them
+            // unchanged; a non-zero pose shows the offset itself.
+            shrFileIO.SHRFileSaver(rows, path, Pose(pose));
             FlowChartContent.PosData[] loaded = shrFileIO.SHRFileLoader(path);
             File.Delete(path);
             return loaded;
@@ -62,6 +63,26 @@
 
         static int[] Fields(string line) =>
             line.Split(' ').Where(s => s != "").Select(int.Parse).ToArray();
+
+        /// <summary>
+        /// Writes hand-made lines to a temp file, opens it with the loader and deletes it.
+        /// </summary>
+        static FlowChartContent.PosData[] Load(params string[] lines)
+        {
+            string path = Path.GetTempFileName();
+            File.WriteAllLines(path, lines);
+            FlowChartContent.PosData[] loaded = shrFileIO.SHRFileLoader(path);
+            File.Delete(path);
+            return loaded;
+        }
+
+        /// <summary>
+        /// A row line as the saver lays it out, with zero loop code and sign bytes, 24 equal
+        /// positions, then speed and delay and no music pair.
+        /// </summary>
+        static string Line(int number, int pos, int speed, int delay) =>
+            " 253  1  " + number + "  0  0  0  0  " + string.Join("  ", Enumerable.Repeat(pos.ToString(), 24))
+            + "  " + speed + "  " + delay + "  ";
 
         [Fact]
         public void SaveThenOpenGivesBackTheRowsAsOffsets()
@@ -77,6 +98,41 @@
             Assert.Equal(new[] { 30, 40 }, new[] { loaded[0].Speed, loaded[0].Delay });
             Assert.Equal(50, loaded[1].Pos[5]);
             Assert.Equal(new[] { 31, 41 }, new[] { loaded[1].Speed, loaded[1].Delay });
+        }
+
+        [Fact]
+        public void RoundTripAgainstAPoseGivesBackTheOffset()
+        {
+            // 1500 - (int)1480.7 is written, so the loaded positions are 20, not 1500.
+            var loaded = RoundTrip(new[] { Row(0, 1500), Row(0, 1500) }, 1480.7);
+
+            Assert.Equal(2, loaded.Length);
+            Assert.All(loaded, r => Assert.All(r.Pos, v => Assert.Equal(20, v)));
+        }
+
+        [Fact]
+        public void PositionsBelowThePoseAreSavedAsNegativeOffsets()
+        {
+            // 100 - (int)150.2 is -50 in every position.
+            string[] lines = Save(new[] { Row(0, 100), Row(0, 100) }, Pose(150.2));
+            int[] first = Fields(lines[0]);
+
+            Assert.Equal(new[] { 255, 255, 255 }, first.Skip(4).Take(3));
+            Assert.All(first.Skip(7).Take(24), v => Assert.Equal(50, v));
+
+            var loaded = RoundTrip(new[] { Row(0, 100), Row(0, 100) }, 150.2);
+            Assert.All(loaded, r => Assert.All(r.Pos, v => Assert.Equal(-50, v)));
+        }
+
+        [Fact]
+        public void SpeedAndDelaySitInFields31And32()
+        {
+            string[] lines = Save(new[] { Row(0, 100, 30, 40), Row(0, 100, 31, 41) }, Pose(0));
+            int[] first = Fields(lines[0]), second = Fields(lines[1]);
+
+            Assert.All(first.Skip(7).Take(24), v => Assert.Equal(100, v));
+            Assert.Equal(new[] { 30, 40 }, new[] { first[31], first[32] });
+            Assert.Equal(new[] { 31, 41 }, new[] { second[31], second[32] });
         }
 
         [Fact]
@@ -103,6 +159,16 @@
         }
 
         [Fact]
+        public void SingleRowNumbersAreDroppedOnRoundTrip()
+        {
+            // Number 1 has only its closing line in the file, so nothing of it loads back.
+            var loaded = RoundTrip(new[] { Row(0, 10), Row(0, 11), Row(1, 12), Row(3, 13), Row(3, 14) });
+
+            Assert.Equal(new[] { 0, 0, 3, 3 }, loaded.Select(r => r.number));
+            Assert.Equal(new[] { 10, 11, 13, 14 }, loaded.Select(r => r.Pos[0]));
+        }
+
+        [Fact]
         public void HighestNumberAbove24SetsTheClosingLineCount()
         {
             // Numbers 0 to 29 produce 30 closing lines first, so the two rows sit at indexes 30
@@ -139,6 +205,26 @@
             Assert.Equal(new[] { -1, -7 }, new[] { loaded[1].Pos[8], loaded[1].Pos[16] });
         }
 
+        [Fact]
+        public void LastPositionOfEachSignByteSetsItsLowestBit()
+        {
+            var rows = new[] { Row(0, 0), Row(0, 0) };
+            rows[0].Pos[7] = -3;
+            rows[0].Pos[15] = -4;
+            rows[0].Pos[23] = -6;
+
+            string[] lines = Save(rows.Select(Copy).ToArray(), Pose(0));
+            int[] a = Fields(lines[0]);
+
+            // Pos[7], Pos[15] and Pos[23] are the eighth position of each byte, so each sets 1.
+            Assert.Equal(new[] { 1, 1, 1 }, a.Skip(4).Take(3));
+            Assert.Equal(new[] { 3, 4, 6 }, new[] { a[14], a[22], a[30] });
+            Assert.Equal(new[] { 0, 0, 0 }, Fields(lines[1]).Skip(4).Take(3));
+
+            var loaded = RoundTrip(rows);
+            Assert.Equal(new[] { -3, -4, -6 }, new[] { loaded[0].Pos[7], loaded[0].Pos[15], loaded[0].Pos[23] });
+        }
+
         /// <summary>
         /// Replaces the row's Pos with a clone before the row goes to Save, then returns the row.
         /// </summary>
@@ -190,22 +276,47 @@
         }
 
         [Fact]
+        public void MusicNumbersAroundOneByteKeepBothBytes()
+        {
+            var rows = new[] { Row(0), Row(0) };
+            rows[0].Music_State = 2;
+            rows[0].Music_Number = 200;
+            rows[1].Music_State = 2;
+            rows[1].Music_Number = 256;
+
+            string[] lines = Save(rows.Select(Copy).ToArray(), Pose(0));
+            // 200 fits the low byte alone; 256 = 1 × 256 + 0.
+            Assert.Equal(new[] { 0, 200 }, Fields(lines[0]).Skip(33));
+            Assert.Equal(new[] { 1, 0 }, Fields(lines[1]).Skip(33));
+
+            var loaded = RoundTrip(rows);
+            Assert.Equal(new[] { 200, 256 }, loaded.Select(r => r.Music_Number));
+        }
+
+        [Fact]
         public void OpenReadsOnlyLinesThatBeginWithASpace()
         {
-            string path = Path.GetTempFileName();
             // This row has only 33 fields, with no music pair, and it still loads.
-            string row = " 253  1  7  0  0  0  0  " + string.Join("  ", Enumerable.Repeat("9", 24)) + "  5  6  ";
+            string row = Line(7, 9, 5, 6);
             // The empty line, the copy without a leading space and the closing line are all
             // skipped, which leaves one row.
-            File.WriteAllLines(path, new[] { "", row.TrimStart(), row, Closing });
-
-            var loaded = shrFileIO.SHRFileLoader(path);
-            File.Delete(path);
+            var loaded = Load("", row.TrimStart(), row, Closing);
 
             var only = Assert.Single(loaded);
             Assert.Equal(7, only.number);
             Assert.Equal(9, only.Pos[23]);
             Assert.Equal(new[] { 5, 6 }, new[] { only.Speed, only.Delay });
         }
+
+        [Fact]
+        public void OpenReadsRowsOfSeveralNumbersInFileOrder()
+        {
+            var loaded = Load(Line(7, 9, 5, 6), Line(7, 8, 4, 3), Closing, Line(8, 2, 1, 0), Closing);
+
+            Assert.Equal(new[] { 7, 7, 8 }, loaded.Select(r => r.number));
+            Assert.Equal(new[] { 9, 8, 2 }, loaded.Select(r => r.Pos[0]));
+            Assert.Equal(new[] { 5, 4, 1 }, loaded.Select(r => r.Speed));
+            Assert.Equal(new[] { 6, 3, 0 }, loaded.Select(r => r.Delay));
+        }
     }
 }
